The facts about the two SineWave operands are spread over the class. Type, name and description each sit in their own list, matched only by position. Which operand may be left out is implied by a separate number, and the branch for a missing operand array repeats that number as a literal. A change to one operand can easily miss one of these and give users a wrong check or a misleading message. Please describe each operand once and let the published lists and the call checks follow from it. Results, message texts and the accepted calls must stay as they are.

What SineWave accepts is currently stated in five places. ParameterTypes lists two Scalar entries, ParameterDescriptions lists two texts, ParameterNames lists two short names, MinimumParameterCount returns 1, and the branch for a null operand array passes a literal 1 to the wrong-count message. Nothing ties these together except position and the care of whoever touches them.

The checks depend on that agreement. The loop indexes ParameterTypes and ParameterNames with the same ii, while the upper bound comes from the length of ParameterNames alone. If someone adds a name and forgets the type, a call with the extra operand passes the count check and then runs off the end of ParameterTypes. If someone raises MinimumParameterCount to 2, the null branch still tells the user that 1 operand is expected. Neither happens today, because the lists do agree, but the code invites it.

The rule about omission is also harder to read than it should be. The condition ii + 1 <= MinimumParameterCount || operands [ii] != null really means that an operand is checked if it is required or if it is present. Required is written only in comments; in the code itself I have to work it out from a one-based position and a count. I want that property to belong to the operand itself.

So I describe each operand in one row: its type, whether it is required, its short name and its description. The frequency row is required and the phase shift row is not. ParameterTypes, ParameterDescriptions and ParameterNames become projections of those rows, in the same order, and MinimumParameterCount becomes the number of required rows, which is still 1. All these members keep their names and types, so code that uses them should need no change.

The texts need some care. Today every read of ParameterNames or ParameterDescriptions reads Resources afresh. If I stored plain strings in a static table, they would be fixed when the type is initialised, and a later switch of the interface language would probably no longer show up. The rows therefore hold functions for the name and the description, and each one is evaluated when the property or the check asks for it. The frequency description keeps its formatting with the lower-cased function name inside its function.

A smaller step would be to replace the literal 1 in the null branch with MinimumParameterCount and leave the rest. That removes one duplicate but keeps three parallel lists and the positional rule. Going the other way, a shared table type for all generator functions might be useful, but it would bind other classes to a shape I have only tried against this one. A small private nested class is enough here and commits nobody else to anything.

The null branch then disappears as a special case. I take the operand count as operands?.Length ?? 0, so a missing array counts as no operands and falls into the ordinary too-few branch. For a null array the present lines format the message with 1 and 0. With the new lines count is 0, which is below 1, and the same resource string gets MinimumParameterCount and count, again 1 and 0. An empty array already gives 1 and 0 and continues to do so. The error status and error type are the same in both branches, so folding them together loses nothing.

For a call with a valid frequency and a null second operand, the present loop checks position 0 because 0 + 1 <= 1 holds, and skips position 1 because 1 + 1 <= 1 is false and the operand is null. In the new loop row 0 is required, so it is checked, and row 1 is optional with a null operand, so it is skipped. With a null at position 0, both forms still hand that null to CheckParameter rather than treating it as omitted. A present phase shift is checked as Scalar under its short name in both forms.

Three operands exceed the two names today and give the too-many message with 2 and 3. The new bound is the number of rows, also 2, so the message carries the same two numbers. The order of the decisions stays as well: the count is judged first, the types are only looked at when the count is acceptable, and the loop still breaks at the first error, so the user sees the same single reason as before.

One condition comes with the design. Counting the required rows only gives the right minimum if those rows come before the optional ones, since operands are matched by position. That holds for frequency and phase shift, and it is the natural order for a call anyway, so I state it in comments at the table and at the count instead of adding code to enforce it. The arrays the properties return are still newly built on every read, so a caller that alters one cannot damage the table.

On the language side, the projections and the count need System.Linq, so that import comes in. The class already uses expression-bodied members and the null-conditional operator, so lambdas and the null-coalescing count should put no new demand on the compiler. I leave the calls to InputParameterHelper and ErrorInfo in the form they have now, with the same kinds of arguments.

A test should pin the published lists: two Scalar types, two names, two descriptions, frequency first, and a minimum of 1. It should also cover the call checks with a null array, an empty array, a frequency alone, a frequency with a null phase shift, a wrongly typed operand in each position, and three operands, comparing the error text each time. Reading the names under two interface languages in one process would guard the late evaluation of the texts, provided translated resources exist, which I still have to check.

@@ -5,6 +5,7 @@
  * type, and builds the channel only if nothing failed.
  */
 using System;
+using System.Linq;
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
 using Perception.RTFormulaDatabase.ParseStackItems;
@@ -31,19 +32,24 @@
 			}
 		}
 
-		public	RTFunctionInputParameterType[]	ParameterTypes	=> new  RTFunctionInputParameterType[] {
-				RTFunctionInputParameterType.Scalar,
-				RTFunctionInputParameterType.Scalar
+		// One row per operand, in call order, with the required operands first. The texts are
+		// functions so that Resources is read on each use and not once when the type is initialised.
+		private static readonly ParameterRow[] parameterRows = new ParameterRow[] {
+			new ParameterRow (RTFunctionInputParameterType.Scalar, true,
+				() => Resources.IDSParamNameFrequency,
+				() => string.Format(Resources.IDSParamSignalFrequency, RTSineWaveInfo.Name?.ToLower())),
+			new ParameterRow (RTFunctionInputParameterType.Scalar, false,
+				() => Resources.IDSParamNamePhaseShift,
+				() => Resources.IDSParamPhaseShift)
 		};
+
+		public	RTFunctionInputParameterType[]	ParameterTypes	=> parameterRows.Select (row => row.Type).ToArray ();
 
 		public	RTFunctionOutputParameterType	ResultValueType	=> RTFunctionOutputParameterType.SyncSamples;	
 
 		public string[] ParameterDescriptions {
 			get {
-				return new string[] {
-					string.Format(Resources.IDSParamSignalFrequency, RTSineWaveInfo.Name?.ToLower()),
-					Resources.IDSParamPhaseShift
-				};
+				return parameterRows.Select (row => row.GetDescription ()).ToArray ();
 			}
 		}
 
@@ -52,7 +58,8 @@
 		/// </summary>
 		public int MinimumParameterCount {
 			get { 
-				return 1;
+				// Required rows come first, so their number is also the lowest valid operand count.
+				return parameterRows.Count (row => row.IsRequired);
 			}
 		}
 
@@ -61,24 +68,25 @@
 
 			errorInfo = null;
 
-			if (operands == null) {
-				string	msg = string.Format (Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, RTSineWaveInfo.Name, 1, 0);
+			// A missing operand array counts as a call without operands.
+			var		count	=	operands?.Length ?? 0;
+
+			if (count < MinimumParameterCount) {
+				string	msg = string.Format (Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, RTSineWaveInfo.Name, MinimumParameterCount, count);
 				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-			} else if (operands.Length < MinimumParameterCount) {
-				string	msg = string.Format (Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, RTSineWaveInfo.Name, MinimumParameterCount, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-			} else if (operands.Length > ParameterNames.Length) {
-				// A third operand exceeds the two names in ParameterNames and produces the
+			} else if (count > parameterRows.Length) {
+				// A third operand exceeds the two rows in parameterRows and produces the
 				// too-many message with 2 and 3.
-				string	msg = string.Format (Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, RTSineWaveInfo.Name, ParameterNames.Length, operands.Length);
+				string	msg = string.Format (Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, RTSineWaveInfo.Name, parameterRows.Length, count);
 				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
 			} else {
-				for (var ii = 0; ii < operands.Length; ii++) {
-					// The frequency at position 0 is always checked. A null phase shift at
-					// position 1 is treated as omitted, so {frequency, null} checks only the
-					// frequency.
-					if (ii + 1 <= MinimumParameterCount || operands [ii] != null) {
-						errorInfo =	InputParameterHelper.CheckParameter (operands [ii], ParameterTypes [ii], ParameterNames [ii], RTSineWaveInfo.Name);
+				for (var ii = 0; ii < count; ii++) {
+					var		row	=	parameterRows [ii];
+
+					// The required frequency is always checked. A null phase shift is treated as
+					// omitted, so {frequency, null} checks only the frequency.
+					if (row.IsRequired || operands [ii] != null) {
+						errorInfo =	InputParameterHelper.CheckParameter (operands [ii], row.Type, row.GetName (), RTSineWaveInfo.Name);
 
 						if (errorInfo != null) {
 							break;
@@ -111,10 +119,24 @@
 
 		public string[] ParameterNames {
 			get {
-				return new string[] { 
-					Resources.IDSParamNameFrequency,
-					Resources.IDSParamNamePhaseShift
-				};
+				return parameterRows.Select (row => row.GetName ()).ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// Everything the published lists and the call checks need to know about one operand.
+		/// </summary>
+		private sealed class ParameterRow {
+			public readonly RTFunctionInputParameterType	Type;
+			public readonly bool	IsRequired;
+			public readonly Func<string>	GetName;
+			public readonly Func<string>	GetDescription;
+
+			public ParameterRow (RTFunctionInputParameterType type, bool isRequired, Func<string> getName, Func<string> getDescription) {
+				Type = type;
+				IsRequired = isRequired;
+				GetName = getName;
+				GetDescription = getDescription;
 			}
 		}
 	}
